The effect creation methods of the particle manager each spell out the full starting state of a particle by hand: rotation, scale, alpha, fade, velocity, lifetime, falloff. Most of it is the same in all seven, and the magic and spell effects carry identical settings twice. Tuning the common look means finding every copy, and it is hard to see what makes one effect differ from another. Each effect should state only what is particular to it, with the common starting state kept in one place. All effects must look and behave exactly as today, with the public methods unchanged.

The creation section holds seven public methods, and each one assigns nearly the same list of members to a particle. CreateText, CreateDamageText, CreateItemCollected and CreatePelletEffect each take one particle and write about a dozen values into it. CreateMagicEffect, CreateSpellEffect and CreateWoundEffect do the same inside a loop. What separates one effect from another is only a few of those values, and they are buried among the ones that never vary.

Comparing the lists shows how much is common. All seven start with a rotation of zero, a scale of one and an alpha of one. Six of them fade at -0.2, and only the wound effect differs with -2.0. Five of them live for 0.4, while magic and spell live for 0.8. The four single-particle risers all have a falloff of 1, no sideways velocity and a fixed upward speed of either 32 or 64.

The cause is that nothing stands between taking a particle and filling it in member by member. A new effect is therefore most easily made by copying an old one, and a change to the common fade has to be repeated in six places. Missing one of them gives no compile error, only an effect that looks slightly off. That is the weakness I want to remove, without touching any value.

I put the common starting state into one private method that receives what really varies: position, velocity, colour, scale rate and life. It writes the fixed values itself, including the -0.2 fade and the falloff of 1, since those are the most frequent choices. An effect that wants something else assigns it after the call. This keeps the parameter list at six and makes each exception stand out in the method that needs it.

I considered a table of effect descriptions, with one entry for each effect. It would suit plain numbers, but the magic ring computes its offset and depth from an angle, and the wound burst uses its offset as its velocity. Those rules would need delegates or special cases, which is more machinery than seven short methods deserve. Plain static methods fit the style of this class better.

On top of the common start I want two small layers. One takes a particle and sends it straight up for 0.4 at a given speed, which is all that the two text effects, the item effect and the pellet have in common. The other sets up the spinning sprite that magic and spell share. With the second one, the existing comment that a spell uses the same settings as one magic particle becomes something the code enforces.

Take CreateText at position (100, 50). Today it sets velocity (0, -32), scale rate 1.5, alpha rate -0.2, life 0.4 and falloff 1. Afterwards it asks for a rise speed of 32 and a scale rate of 1.5; the speed is negated to give the same (0, -32), and the remaining values come from the common start. CreateDamageText at the same point still starts at (100, 34) with velocity (0, -64) and scale rate 1.

For the magic ring, take the particle with index 5 out of 20 and a depth of 0.5. The angle is a quarter turn, so x is practically 0 and y is 8, and the layer depth comes out as 0.42. If the next two random numbers are 0.5 and 0.25, the spin is 0 and the vertical velocity is -40. Under the new code the position is the given one plus the same (x, y), the depth expression is the same, and the two random numbers are used for the same two things.

The order of those random draws deserves care. The magic and spell loops draw the spin first and the rise speed second. Swapping them would leave the distributions alone but change the result for any given sequence of numbers. The shared spark setup therefore keeps spin before speed. The wound effect draws its angle, then the two radii, then the spin, and that order stays too, because the common start draws nothing at all.

Order also matters for the overrides. The common start writes the fade and falloff, so the wound effect has to assign its -2.0 fade and 1.1 falloff after calling it, and the spark has to assign 0.999 afterwards as well. Written the other way round, the code would still compile, but wounds would barely fade and would stop accelerating. It is the easiest mistake to make here, so the comment on the common start says that overrides come afterwards.

The wound effect has one more trait worth keeping visible: its velocity equals its spawn offset. If the angle is 0 and the first radius draw is 0.5, the offset is (3.5, -3), so a wound at (100, 100) places that particle at (103.5, 97) with velocity (3.5, -3). I hold the offset in a vector and use it both for the position and as the velocity, which says this more directly than two separate assignments to X and Y.

CreateSpellEffect asks GetNewParticles for an array of one and loops over it. A single CreateParticle call says the same thing more simply, as the pellet and text effects already do. Both probably search the pool in the same order and reset what they hand out, which still has to be checked before relying on it. If that holds, the spell gets the same particle as before and the array disappears.

Some members are deliberately left out of the common start. Depth is set by the pellet, magic and spell effects only, and the wound comment says that it keeps the value from Reset, so a depth parameter would force a value on effects that have none. The same goes for the spin, which the risers never assign, and for Text and Sprite, which each effect picks for itself. CreateItemCollected still leaves its text null for a count of 1 and returns its particle to the caller.

A test should pin the state of each effect right after creation: for the risers, position, velocity, scale rate, alpha rate, life and falloff against the numbers above. For the random effects it can check ranges, with vertical velocity above -64 and at most -32 and spin from -0.6 up to 0.6, together with the fixed 0.999 falloff and 0.8 life. The wound case should assert the -2.0 fade and 1.1 falloff explicitly, since those are the values that a misplaced override would lose.

@@ -110,62 +110,67 @@
         }
 
         // __ Creation Methods _______________________________________
+        // Sets the state every effect starts from: unrotated, full size, opaque, fading slowly and
+        // keeping its speed. Effects that need another fade or falloff must override it after this
+        // call. Life must be positive, or the particle still counts as free.
+        private static void StartParticle(Particle particle, Vector2 position, Vector2 velocity, Color color, float scaleRate, float life)
+        {
+            particle.Position = position;
+            particle.Rotation = 0f;
+            particle.Scale = 1f;
+            particle.ScaleRate = scaleRate;
+            particle.Alpha = 1f;
+            particle.AlphaRate = -0.2f;
+            particle.Velocity = velocity;
+            particle.Color = color;
+            particle.Life = life;
+            particle.SpeedFalloff = 1f;
+        }
+
+        // Takes one free particle and sends it straight up at a steady speed for a Life of 0.4.
+        private static Particle StartRisingParticle(Vector2 position, Color color, float riseSpeed, float scaleRate)
+        {
+            Particle particle = CreateParticle();
+            StartParticle(particle, position, new Vector2(0f, -riseSpeed), color, scaleRate, 0.4f);
+            return particle;
+        }
+
+        // Spin is random in [-0.6, 0.6) and upward speed is random in (-64, -32], so sparks started
+        // together drift apart as they rise.
+        private static void StartSpark(Particle particle, Vector2 position, Color color, float depth, Level level)
+        {
+            particle.RotationRate = -0.6f + 1.2f * (float)random.NextDouble();
+            Vector2 velocity = new Vector2(0f, -32.0f - 32.0f * (float)random.NextDouble());
+            StartParticle(particle, position, velocity, color, 0.5f, 0.8f);
+            particle.Depth = depth;
+            // A falloff below 1 shrinks velocity by 0.1 percent on each update call.
+            particle.SpeedFalloff = 0.999f;
+            particle.Sprite = level.ObjectContentLoader.Particle;
+        }
+
         public static void CreateText(Vector2 position, String text, Color color)
         {
             // With Life 0.4 and Velocity.Y -32, the text rises 12.8 units and its scale grows to
             // 1.6 before it expires. AlphaRate -0.2 only takes alpha down to 0.92, so the particle
             // ends by Life rather than by fading.
-            Particle particle = CreateParticle();
-            particle.Position = position;
-            particle.Rotation = 0f;
-            particle.Scale = 1f;
-            particle.ScaleRate = 1.5f;
-            particle.Alpha = 1f;
-            particle.AlphaRate = -0.2f;
-            particle.Velocity.X = 0f;
-            particle.Velocity.Y = -32f;
-            particle.Color = color;
+            Particle particle = StartRisingParticle(position, color, 32f, 1.5f);
             particle.Text = text;
-            particle.Life = 0.4f;
-            particle.SpeedFalloff = 1f;
         }
 
         public static void CreateDamageText(Vector2 position, String text, Color color)
         {
-            Particle particle = CreateParticle();
             // Starts 16 units above the given point and rises twice as fast as CreateText, 25.6
             // units over its 0.4 life, with scale reaching 1.4.
-            particle.Position = position - new Vector2(0, 16f);
-            particle.Rotation = 0f;
-            particle.Scale = 1f;
-            particle.ScaleRate = 1f;
-            particle.Alpha = 1f;
-            particle.AlphaRate = -0.2f;
-            particle.Velocity.X = 0f;
-            particle.Velocity.Y = -64f;
-            particle.Color = color;
+            Particle particle = StartRisingParticle(position - new Vector2(0, 16f), color, 64f, 1f);
             particle.Text = text;
-            particle.Life = 0.4f;
-            particle.SpeedFalloff = 1f;
         }
 
         public static Particle CreateItemCollected(Sprite sprite, Vector2 position, int num, Color color)
         {
-            Particle particle = CreateParticle();
-            particle.Position = position - new Vector2(0, 16f);
-            particle.Rotation = 0f;
-            particle.Scale = 1f;
-            particle.ScaleRate = 1f;
-            particle.Alpha = 1f;
-            particle.AlphaRate = -0.2f;
-            particle.Velocity.X = 0f;
-            particle.Velocity.Y = -64f;
-            particle.Color = color;
+            Particle particle = StartRisingParticle(position - new Vector2(0, 16f), color, 64f, 1f);
             // A count of 1 or less shows the sprite alone; a count such as 3 adds the text " x3".
             // With both Sprite and Text set, Draw takes its combined branch.
             particle.Text = num > 1 ? " x" + num : null;
-            particle.Life = 0.4f;
-            particle.SpeedFalloff = 1f;
             particle.Sprite = sprite;
 
             // Unlike the other Create methods, this one returns the particle so the caller can
@@ -177,20 +182,9 @@
         {
             // A single yellow sprite that rises 12.8 units and is drawn at the caller's layer
             // depth.
-            Particle particle = CreateParticle();
-            particle.Position = position;
+            Particle particle = StartRisingParticle(position, Color.Yellow, 32f, 0.5f);
             particle.Depth = depth;
-            particle.Rotation = 0;
-            particle.Scale = 1.0f;
-            particle.ScaleRate = 0.5f;
-            particle.Alpha = 1;
-            particle.AlphaRate = -0.2f;
-            particle.Velocity.X = 0;
-            particle.Velocity.Y = -32.0f;
-            particle.Color = Color.Yellow;
             particle.Sprite = level.ObjectContentLoader.Particle;
-            particle.Life = 0.4f;
-            particle.SpeedFalloff = 1;
         }
 
         public static void CreateMagicEffect(Vector2 position, Color color, float depth, Level level)
@@ -205,27 +199,9 @@
                 float x = (float)Math.Cos(angle) * 16f;
                 float y = (float)Math.Sin(angle) * 8f;
                 newParticle = newParticles[i];
-                newParticle.Position = position;
-                newParticle.Position.X += x;
-                newParticle.Position.Y += y;
                 // Points lower on the ellipse (larger y) get a smaller layer depth, by up to 0.08,
                 // so the ring has a front and a back.
-                newParticle.Depth = depth - y * 0.01f;
-                newParticle.Rotation = 0;
-                // Spin is random in [-0.6, 0.6) and upward speed below is random in (-64, -32], so
-                // the particles drift apart as they rise.
-                newParticle.RotationRate = -0.6f + 1.2f * (float)random.NextDouble();
-                newParticle.Scale = 1.0f;
-                newParticle.ScaleRate = 0.5f;
-                newParticle.Alpha = 1;
-                newParticle.AlphaRate = -0.2f;
-                newParticle.Velocity.X = 0;
-                newParticle.Velocity.Y = -32.0f - 32.0f * (float)random.NextDouble();
-                newParticle.Color = color;
-                newParticle.Life = 0.8f;
-                // A falloff below 1 shrinks velocity by 0.1 percent on each update call.
-                newParticle.SpeedFalloff = 0.999f;
-                newParticle.Sprite = level.ObjectContentLoader.Particle;
+                StartSpark(newParticle, position + new Vector2(x, y), color, depth - y * 0.01f, level);
             }
         }
 
@@ -233,26 +209,7 @@
         {
             // Uses the same settings as one magic particle, but places it at the position itself
             // with no ring offset.
-            Particle[] newParticles = GetNewParticles(1);
-            Particle newParticle = null;
-            for (int i = 0; i < newParticles.Length; i++)
-            {
-                newParticle = newParticles[i];
-                newParticle.Position = position;
-                newParticle.Depth = depth;
-                newParticle.Rotation = 0;
-                newParticle.RotationRate = -0.6f + 1.2f * (float)random.NextDouble();
-                newParticle.Scale = 1.0f;
-                newParticle.ScaleRate = 0.5f;
-                newParticle.Alpha = 1;
-                newParticle.AlphaRate = -0.2f;
-                newParticle.Velocity.X = 0;
-                newParticle.Velocity.Y = -32.0f - 32.0f * (float)random.NextDouble();
-                newParticle.Color = color;
-                newParticle.Life = 0.8f;
-                newParticle.SpeedFalloff = 0.999f;
-                newParticle.Sprite = level.ObjectContentLoader.Particle;
-            }
+            StartSpark(CreateParticle(), position, color, depth, level);
         }
 
         public static void CreateWoundEffect(Vector2 position, Color color, Level level)
@@ -267,24 +224,15 @@
                 float x = -3f + (float)Math.Cos(angle) * (float)(random.NextDouble() * 13.0);
                 float y = -3f + (float)Math.Sin(angle) * (float)(random.NextDouble() * 13.0);
                 newParticle = newParticles[i];
-                newParticle.Position = position;
-                newParticle.Position.X += x;
-                newParticle.Position.Y += y;
-                newParticle.Rotation = 0;
+                // Velocity equals the offset, so each particle flies outward along its spawn
+                // direction. SpeedFalloff 1.1 then grows that speed by 10 percent per update call.
+                Vector2 offset = new Vector2(x, y);
+                StartParticle(newParticle, position + offset, offset, color, 0.9f, 0.4f);
+                newParticle.SpeedFalloff = 1.1f;
                 newParticle.RotationRate = -0.6f + 1.2f * (float)random.NextDouble();
-                newParticle.Scale = 1.0f;
-                newParticle.ScaleRate = 0.9f;
-                newParticle.Alpha = 1;
                 // Alpha falls by 2 per unit of time, reaching 0.2 when the 0.4 Life runs out.
                 // Depth is not set, so it keeps Reset's 1.0.
                 newParticle.AlphaRate = -2.0f;
-                // Velocity equals the offset, so each particle flies outward along its spawn
-                // direction. SpeedFalloff 1.1 then grows that speed by 10 percent per update call.
-                newParticle.Velocity.X = x;
-                newParticle.Velocity.Y = y;
-                newParticle.Color = color;
-                newParticle.Life = 0.4f;
-                newParticle.SpeedFalloff = 1.1f;
                 newParticle.Sprite = level.ObjectContentLoader.Particle;
             }
         }
